The rolling file log can only be switched on with fixed settings. It always writes EventsLog.log under the persistent data Logs folder, always overwrites the old file, keeps 5 backups of up to 1GB each, and records every level. On devices with little storage, 1GB per file is far too much. Teams that want to keep a session across restarts, or only want warnings on disk, have no way to say so. They should be able to choose the file name, size limit, backup count, append mode and lowest level. Calling it with no arguments must behave exactly as it does now.

Today `AddRollingFileAppender` takes no arguments. It builds a `RollingFileAppender` with `AppendToFile = false`. The file is `System.IO.Path.Combine(Application.persistentDataPath, "Logs", "EventsLog.log")`. Size rolling uses `MaxSizeRollBackups = 5` and `MaximumFileSize = "1GB"`. It activates the appender, attaches it to the hierarchy root and returns nothing. Every one of those values is a literal inside the method, so a caller who needs different ones has to copy the whole method. The test suite already calls `AddRollingFileAppender()` with no arguments, and that call must keep compiling and keep producing the same file.

The natural fit is optional parameters on the existing method, not a second overload. The optional defaults have to be compile-time constants, so I lift the three literals into public constants: `DefaultLogFileName`, `DefaultMaximumFileSize` and `DefaultMaxSizeRollBackups`. They give the defaults one home, and callers can refer to them. `appendToFile` defaults to `false`, which mirrors the current assignment.

For the level filter I use the appender's own `Threshold`, not a `LevelRangeFilter` like the one `Setup` puts on the Unity appender. The threshold is the plain way to say "this level and above" for a single appender. Its parameter defaults to `null`, and I only assign it when a value is given. An unset threshold in log4net's appender skeleton lets every level through, so the no-argument call keeps recording everything, as it does now.

I also change the return type from `void` to the activated `RollingFileAppender`. It is still attached to the root logger before it is returned, so nothing about the attachment changes. A caller who needs a setting I do not expose, such as a different layout, can adjust the returned appender. Existing calls use the method as a statement and simply ignore the value.

Edge cases. If `fileName` is null or empty, I fall back to `DefaultLogFileName`, rather than letting `Path.Combine` throw on a null name or produce the bare Logs directory as a file path for an empty one. An empty `maximumFileSize` likewise falls back to the default string, because the appender would otherwise get an unusable size. A rooted `fileName` works without special handling: `Path.Combine` discards the earlier parts when a later argument is rooted, so an absolute path is used as given. I note that in the doc comment. I do not validate `maxSizeRollBackups`; log4net gives zero and negative values their own meanings, and I pass the value through.

Example one, the existing call `AddRollingFileAppender()`. Before and after, the file is persistentDataPath/Logs/EventsLog.log, opened without appending, rolling at "1GB" and keeping 5 backups, with no threshold. That is identical behaviour.

Example two, `AddRollingFileAppender("Net.log", "10MB", 2, true, Level.Warn)`. Under the new lines this writes persistentDataPath/Logs/Net.log and continues any existing content. It rolls at 10MB, keeps 2 backups, and drops DEBUG and INFO events while keeping WARN and above. No call today can express any of that.

What stays out of scope: calling the method twice still attaches two appenders, just as it does now. `Setup` resets the configuration, so adding the file appender before `Setup` probably still loses it. Neither behaviour changes, and the doc comment does not promise otherwise. The pattern layout, `RollingMode.Size` and `StaticLogFileName = true` stay fixed. Exposing them would widen the surface without a visible need.

A test should pin down the defaults: with no arguments, the returned appender's `File` should end in Logs/EventsLog.log, `MaxSizeRollBackups` should be 5, `AppendToFile` false and `Threshold` null, and the appender should be among the root logger's appenders. A second case should pass custom values and read them back from the returned appender, including `Threshold == Level.Warn`. A third should pass null for `fileName` and see the default name.

@@ -23,6 +23,21 @@
         /// 通常Setup函数只被调用一次. 不排除被重复调用的可能.
         /// </summary>
         public static ILogHandler DefaultHandle { get; private set; }
+
+        /// <summary>
+        /// default file name of the rolling file log, placed under Application.persistentDataPath/Logs
+        /// </summary>
+        public const string DefaultLogFileName = "EventsLog.log";
+
+        /// <summary>
+        /// default size limit of one rolling log file before it rolls over
+        /// </summary>
+        public const string DefaultMaximumFileSize = "1GB";
+
+        /// <summary>
+        /// default count of rolled backup files kept beside the current log file
+        /// </summary>
+        public const int DefaultMaxSizeRollBackups = 5;
 
         public static void Setup(string loghost)
         {
@@ -73,25 +88,45 @@
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Debug("Log4net Init over！");
         }
 
-        public static void AddRollingFileAppender()
+        /// <summary>
+        /// add a size rolling file appender to the root logger.
+        /// all arguments are optional, calling without arguments keeps the former settings.
+        /// </summary>
+        /// <param name="fileName">file name; a relative name is placed under Application.persistentDataPath/Logs, a rooted path is used as it is. null or empty uses DefaultLogFileName.</param>
+        /// <param name="maximumFileSize">size limit of one file, e.g. "10MB" or "1GB". null or empty uses DefaultMaximumFileSize.</param>
+        /// <param name="maxSizeRollBackups">count of backup files kept.</param>
+        /// <param name="appendToFile">true to continue an existing file instead of overwriting it.</param>
+        /// <param name="threshold">lowest level written to the file, null writes all levels.</param>
+        /// <returns>the activated appender, already attached to the root logger.</returns>
+        public static RollingFileAppender AddRollingFileAppender(string fileName = DefaultLogFileName,
+            string maximumFileSize = DefaultMaximumFileSize, int maxSizeRollBackups = DefaultMaxSizeRollBackups,
+            bool appendToFile = false, Level threshold = null)
         {
+            if (string.IsNullOrEmpty(fileName)) fileName = DefaultLogFileName;
+            if (string.IsNullOrEmpty(maximumFileSize)) maximumFileSize = DefaultMaximumFileSize;
+
             var rollingFileAppender = new RollingFileAppender();
-            rollingFileAppender.AppendToFile = false;
-            rollingFileAppender.File = System.IO.Path.Combine(Application.persistentDataPath, "Logs", "EventsLog.log");
+            rollingFileAppender.AppendToFile = appendToFile;
+            rollingFileAppender.File = System.IO.Path.Combine(Application.persistentDataPath, "Logs", fileName);
             var layout = new PatternLayout()
             {
                 ConversionPattern = "%timestamp [%thread] %level %logger %ndc - %message%newline"
             };
             layout.ActivateOptions();
             rollingFileAppender.Layout = layout;
-            rollingFileAppender.MaxSizeRollBackups = 5;
-            rollingFileAppender.MaximumFileSize = "1GB";
+            rollingFileAppender.MaxSizeRollBackups = maxSizeRollBackups;
+            rollingFileAppender.MaximumFileSize = maximumFileSize;
             rollingFileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
             rollingFileAppender.StaticLogFileName = true;
+            if (threshold != null)
+            {
+                rollingFileAppender.Threshold = threshold;
+            }
             rollingFileAppender.ActivateOptions();
 
             var rootLogger = ((Hierarchy) LogManager.GetRepository()).Root;
             rootLogger.AddAppender(rollingFileAppender);
+            return rollingFileAppender;
         }
     }
 }
